The component tree in the cascade assembly dialog only shows how much of each component goes into one unit of its direct parent. Someone about to assemble several kits has to multiply down every level by hand, and add up components that occur in more than one place. The tree should also show, in its own column, how much of each row the entered quantity needs, and list the lowest-level components summed over the whole kit. These totals must follow the quantity when it changes and stay blank while it is zero. The quantities shown today must not change.

The tree is built by PokazTowar, which appends one row per product with its symbol, name, a quantity and a unit. That quantity is iloscS multiplied by the product's own PrzelicznikJm and divided by the parent's PrzelicznikJm, so it only describes one unit of the direct parent. Nothing in the row mentions the quantity the user has entered in f_ilosc.

For a flat kit that is tolerable, but for a cascade it is the wrong figure to plan with. Take a kit with factor 1 that holds two pieces of A and three screws, where each A holds four screws, all factors being 1. The present tree shows 2.000 for A, 4.000 for the screw under A and 3.000 for the screw directly under the kit. If the user wants five kits, the answer of 55 screws appears nowhere, and getting to it means multiplying two levels and adding two rows.

The recursion already carries most of what I need. The value passed down as iloscK is the parent's running quantity, divided by the parent's factor and multiplied by iloscS and by the product's factor. That is the cumulative amount down the branch, yet the row text uses only iloscS and the two factors. So the cumulative figure is computed for every product that has components of its own and never shown.

I therefore name that expression iloscRazem, keep it per row, and pass it on to the children in place of the repeated formula. The arithmetic handed to the next level is the same as before. The text in the existing quantity column is built by a line I leave alone, and it does not read iloscK, so the figures people know stay as they are.

The starting value needs care. The tree is started today with 1 for both quantities, which makes the root's cumulative amount equal to its own PrzelicznikJm. The user, however, probably enters the quantity in the unit shown by the f_jm label, meaning the converted unit when the factor is not 1. I want the kit's own total to equal the number typed in, so the root starts from 1 divided by its factor. The root's cumulative value then comes out as 1, up to decimal rounding that three shown places hide.

The example in the existing description checks this. A kit with factor 2 and a component with Ilosc 4 and factor 1 shows 2.000 for the component today. Under the new lines the root starts at 0.5, its cumulative value is 0.5 times 2, which is 1, and the component's is 1 divided by 2 times 4, which is 2. With five entered, the kit row reads 5.000 in the new column and the component 10.000, while the component's old column still says 2.000.

For refreshing there are two routes. I could clear the tree and draw it again whenever the quantity changes, but that walks Skladniki again, which may be costly if the components are loaded lazily, and it throws away any rows the user has collapsed. I could also multiply the numbers back out of the cells, but those are text rounded to three places, and rounding would build up at larger quantities. Keeping the unrounded value per node in a dictionary avoids both, and a change of quantity becomes one pass over the rows that writes only the new column.

The handler of f_ilosc is the natural trigger, since it already runs on every quantity change to decide whether f_wykonaj is enabled. I call the refresh before that check, which stays untouched. The handler can run long before the tree has been opened, perhaps even while the form is being set up, so the refresh returns at once while the dictionary is empty. The same test protects the column field, which is only assigned when the tree is first drawn. Because the dictionary is created in a field initializer, it exists before the constructor body runs.

I create the column in code just before the first draw, and not as another value in the row array. The array is matched to columns by position, and writing through the column object does not depend on how many there are or in what order. The tab handler draws only while the tree has no nodes, so in normal use the column is added once.

The summed list goes under a separate heading node in the same tree. It takes every row that has a parent and no children of its own, which leaves out the kit itself and the sub-assemblies. If sub-assemblies were included, their content would be counted twice. I group by symbol and unit together: should the same product occur once in pieces and once in packs, adding the two numbers would produce nonsense, so they stay as two rows. In the screw example the list holds one row with 11.000 per kit and 55.000 for five kits.

The groups are turned into a list before any summary row is appended, because each of those rows is also stored in the dictionary, and a dictionary must not change while it is being enumerated. Storing them there means the same refresh fills the summary as well. A kit with no components yields no groups, so no empty heading appears.

While the quantity is zero, the new cells are blank and the caption is just "Razem". A column full of 0.000 would suggest that nothing is needed, when in fact nothing has been entered. Otherwise the caption repeats the quantity and the unit, for example "Razem dla 5 szt", so the figures can be read on the tree's tab without going back to check what was typed.

The totals describe a full assembly of every level. They do not take existing stock into account, so if the run can use ready sub-assemblies, the real consumption may be lower. Anything the tree has as a leaf is counted, whatever kind of product it is. The heading node has no Tag, so any other code that reads Tag from this tree would still have to be checked. The asortyment management screen opens the dialog through PopUp with a product and a user, and nothing about that call has to change.

A test should pin the screw kit at quantity five: 5.000 for the kit, 10.000 for A, 40.000 and 15.000 for the two screw rows and 55.000 in the summary, with the old column as it is now. It should also cover the kit with factor 2, a change of quantity after the tree has been drawn, a return to zero that blanks the cells, and a product that occurs in two units and keeps two summary rows.

@@ -2,7 +2,9 @@
  * Runs a "montaż kaskadowy" (cascade assembly) dialog for one kit product. The static PopUp builds
  * the form, fills the price-level, two warehouse, category and kind lists, and shows it modally.
  * Change handlers enable the run button only once a quantity, a price level and both warehouses
- * are chosen, and a tab change draws the kit's component tree on demand. The run button validates
+ * are chosen, and a tab change draws the kit's component tree on demand. The tree also shows how
+ * much of each component the entered quantity needs, with the lowest-level components summed over
+ * the whole kit, and these totals follow every change of the quantity. The run button validates
  * the input, switches the slider to a log list, starts the ERP connection for the configured ERP
  * kind, calls Kompletuj and, if that fails, offers to roll back the assemblies collected in
  * montaze, newest first. The Subiekt GT and Navireo handlers are closed at the end of that same
@@ -86,6 +88,17 @@
         /// list is not empty, its entries are offered for rollback.
         /// </summary>
         private List<MontazGT> montaze = null;
+        /// <summary>
+        /// Tree column with the quantity needed for the whole entered quantity of the kit. It is
+        /// created just before the tree is drawn, so it is null until then.
+        /// </summary>
+        private DevExpress.XtraTreeList.Columns.TreeListColumn kolumnaRazem = null;
+        /// <summary>
+        /// Unrounded quantity of each tree row for one entered unit of the kit. PokazRazem
+        /// multiplies it by f_ilosc, so the tree does not have to be drawn again when the quantity
+        /// changes. Empty until the tree is drawn.
+        /// </summary>
+        private Dictionary<TreeListNode, decimal> ilosciNaKomplet = new Dictionary<TreeListNode, decimal>();
 
 
         public F_Kaskadowy()
@@ -238,6 +251,8 @@
 
         private void f_ilosc_ValueControl_ValueChanged(object sender, EventArgs e)
         {
+            // The totals in the component tree depend on the quantity, so they are filled again.
+            PokazRazem();
             // f_wykonaj is enabled only when the quantity is non-zero and the price level (unless
             // read-only) and both warehouses are past the "(wybierz)" entry at index 0. The same
             // check is repeated in the handlers below.
@@ -293,7 +308,9 @@
         }
 
         /// <summary>
-        /// Adds a tree node for k under rn, tags it with k, and then recurses into each entry of
+        /// Adds a tree node for k under rn, tags it with k, stores its quantity for one entered
+        /// unit of the kit in ilosciNaKomplet (iloscK is the running quantity of the parent that
+        /// this is counted from), and then recurses into each entry of
         /// k.Skladniki with k as the new parent o. The shown quantity is iloscS times k's unit
         /// factor divided by the parent's factor, where the root has no parent and uses 1. Example:
         /// a parent factor of 2, a component Ilosc of 4 and a component factor of 1 give 1/2 * 4 *
@@ -302,6 +319,10 @@
         private void PokazTowar(ITowarERP k, ITowarERP o,decimal iloscK,decimal iloscS, DevExpress.XtraTreeList.TreeList tl, TreeListNode rn, bool glowny)
         {            
                 var dr = tl.AppendNode(new[] { k.Symbol, k.Nazwa, ((decimal)(1/(o == null ? 1 : o.PrzelicznikJm))*iloscS * k.PrzelicznikJm).ToString("0.000"), k.PrzelicznikJm == 1 ? k.Jm : k.JmPrzelicznika}, rn);
+                // Unlike the shown quantity, which is per one unit of the parent, this one is
+                // multiplied down the whole branch.
+                decimal iloscRazem = (iloscK / (o == null ? 1 : o.PrzelicznikJm)) * iloscS * k.PrzelicznikJm;
+                ilosciNaKomplet[dr] = iloscRazem;
                 // A leaf and a node with components are tagged the same way; the only difference
                 // is that the second branch descends further.
                 if (k.Skladniki.Count() == 0)
@@ -313,7 +334,7 @@
                     dr.Tag = k;
                     foreach (var skl in k.Skladniki)
                     {
-                        PokazTowar(skl.SkladnikKompletu,k ,((iloscK / (o == null ? 1 : o.PrzelicznikJm)) * iloscS * k.PrzelicznikJm), skl.Ilosc, tl, dr, false);
+                        PokazTowar(skl.SkladnikKompletu, k, iloscRazem, skl.Ilosc, tl, dr, false);
                     }
                 }
            // This runs at the end of every recursive call, so the tree is refreshed and fully
@@ -323,14 +344,90 @@
         }
 
         /// <summary>
+        /// Adds the read-only totals column after the existing columns of the tree.
+        /// </summary>
+        private void DodajKolumneRazem()
+        {
+            kolumnaRazem = f_tree.Columns.Add();
+            kolumnaRazem.Name = "kolumnaRazem";
+            kolumnaRazem.Caption = "Razem";
+            kolumnaRazem.OptionsColumn.AllowEdit = false;
+            kolumnaRazem.VisibleIndex = f_tree.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a second root node that lists the lowest-level components of the kit, each summed
+        /// over all the places where it occurs. Sub-assemblies are left out, because their content
+        /// is already counted through their own components.
+        /// </summary>
+        private void PokazSumeSkladnikow()
+        {
+            // The unit is part of the key, so a product used in two different units gets two rows.
+            // ToList is needed because the loop below adds new entries to ilosciNaKomplet.
+            var grupy = ilosciNaKomplet
+                .Where(x => x.Key.ParentNode != null && x.Key.Nodes.Count == 0)
+                .Select(x => new { Towar = (ITowarERP)x.Key.Tag, Ilosc = x.Value })
+                .GroupBy(x => new { x.Towar.Symbol, Jm = x.Towar.PrzelicznikJm == 1 ? x.Towar.Jm : x.Towar.JmPrzelicznika })
+                .OrderBy(x => x.Key.Symbol)
+                .ThenBy(x => x.Key.Jm)
+                .ToList();
+            // A kit without components has nothing to sum.
+            if (grupy.Count == 0)
+                return;
+
+            var naglowek = f_tree.AppendNode(new[] { "", "Składniki podstawowe razem", "", "" }, null);
+            foreach (var grupa in grupy)
+            {
+                ITowarERP towar = grupa.First().Towar;
+                decimal ilosc = grupa.Sum(x => x.Ilosc);
+                var wiersz = f_tree.AppendNode(new[] { towar.Symbol, towar.Nazwa, ilosc.ToString("0.000"), grupa.Key.Jm }, naglowek);
+                wiersz.Tag = towar;
+                ilosciNaKomplet[wiersz] = ilosc;
+            }
+            f_tree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Fills the totals column for the quantity entered in f_ilosc. With a quantity of 0 the
+        /// cells are left blank, so that they do not suggest that nothing is needed.
+        /// </summary>
+        private void PokazRazem()
+        {
+            // Until the tree is drawn there are no rows to fill and no totals column.
+            if (ilosciNaKomplet.Count == 0)
+                return;
+
+            decimal ilosc = f_ilosc.Value;
+            kolumnaRazem.Caption = ilosc == 0 ? "Razem" : "Razem dla " + ilosc.ToString("0.###") + " " + f_jm.Text;
+            f_tree.BeginUpdate();
+            try
+            {
+                foreach (var wiersz in ilosciNaKomplet)
+                {
+                    wiersz.Key.SetValue(kolumnaRazem, ilosc == 0 ? "" : (wiersz.Value * ilosc).ToString("0.000"));
+                }
+            }
+            finally
+            {
+                f_tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Builds the tree only while it is empty, so later tab switches reuse the nodes already
-        /// drawn. The root kit is drawn with quantities of 1 and no parent.
+        /// drawn. The root kit is drawn with a quantity of 1 and no parent, followed by the summed
+        /// components and the totals for the entered quantity.
         /// </summary>
         private void adXtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             if (this.f_tree.Nodes.Count == 0)
             {
-                this.PokazTowar(this.tenKomplet, null,1,1, this.f_tree, null, true);               
+                this.DodajKolumneRazem();
+                // Dividing by the kit's own unit factor makes the running quantity of the root
+                // equal to 1, so its total is exactly the quantity entered by the user.
+                this.PokazTowar(this.tenKomplet, null, 1 / this.tenKomplet.PrzelicznikJm, 1, this.f_tree, null, true);
+                this.PokazSumeSkladnikow();
+                this.PokazRazem();
             }
 
         }
